The multiple positions dialog only lets the user steer the range by its step. The number of positions is display-only, and the last position often stops short of the chosen end without the dialog saying so. Users who want, say, five evenly spaced positions must work out the step by hand.

The number should be enterable, with the step fitted so the last position lands on the end. It should be possible to hold that number while start or end change, until a step is entered. The dialog should expose where the last position falls. Rounding must not drop a position lying on the end, and a minute step must not hang the count.

The range is described by start, end and step, and the count is purely a result. `RangeCount` is an expression-bodied getter over `_rangecount`, and the only thing that fills that field is the loop in `CalcProfilerSectionAddMultiple`. A user who thinks in numbers of positions, which is natural when spreading measuring points over a width, has to divide in their head and type the quotient as a step.

The second half of the problem is the end of the range. The loop counts start, start plus step and so on while the value stays at or below the end. With start 0, end 10 and step 3 it visits 0, 3, 6 and 9, rejects 12 and reports 4. The last position is therefore 9, not 10, yet the four properties raised afterwards say nothing about that. The user sees an end of 10 and a count of 4 and has to work out the gap.

So I want the count to be an input as well as an output. Once it is an input, the step is determined: n positions from start to end inclusive have n minus 1 gaps, so the step is the width divided by n minus 1. For 0 to 10 with 5 positions that is 2.5, giving 0, 2.5, 5, 7.5 and 10. Under the present lines there is no way to enter that 5 at all.

Making the count writable raises a question the present design never faces: what happens when start or end changes afterwards? If the step always won, typing 5 and then moving the end from 10 to 20 would keep 2.5 and jump to 9 positions, discarding what the user just asked for. So the view model has to remember which of the two is leading. I use one flag, exposed as `KeepCount`, so the dialog can offer it as a check box and show its state. With it on, moving the end to 20 keeps 5 positions and the step becomes 5.

The most recent entry should win, so entering a step has to release the held count. After the previous example, typing a step of 3 on 0 to 20 turns the hold off and counts 7 positions, the last at 18. The alternative is to keep both count and step and move the end instead. I decide against that because the end is a bound the user has chosen, and having it shift as a side effect of typing a step would be surprising.

All of this fits into `CalcProfilerSectionAddMultiple`, because the setters for start, end and step already go through it. It gets two branches: with a held count it derives the step, otherwise it derives the count. The start and end setters need no new logic. Their existing checks only accept a start strictly below the end, so the width used in the division is positive after any accepted change to either.

The count setter needs its own check. One position leaves no gap to divide by, so fewer than two is refused, and so is any request while the start is not below the end. That second case can occur, because the comment in the initial seeding says those writes bypass the start-below-end rule. A refused value follows the convention of the other setters: nothing changes and only `PropertyChanged` is raised, so the control reads the old value back. `KeepCount` applies the same check when it is switched on.

A count of 1 can still arise from the step, for instance 0 to 10 with step 20, and that stays valid. It simply cannot be held or typed. I prefer that to inventing a step for a single position.

The loop itself cannot stay as it is. It accumulates the step by repeated addition, so rounding piles up and can lose the final position. With start 0, end 0.3 and step 0.1, the third addition yields 0.30000000000000004, which is above 0.3, so the count is 3. That becomes glaring once the count is enterable: asking for 4 positions on that range gives a step that reads as 0.1 in any sensible formatting, while typing 0.1 would give 3. The two directions have to agree.

I therefore compute the count by division: the width over the step, plus a tolerance of a millionth of a step, rounded down, plus one. For 0 to 0.3 the quotient is 2.9999999999999996, the tolerance lifts it past 3, and the result is 4. For 0 to 10 with step 1 it is still 11, and with step 3 still 4. The tolerance is a fraction of a step rather than a length, so it means the same whether the unit gives a step of 0.254 or 1.609344. It is also wide enough that releasing a held count and recounting from the derived step returns the same number, even for very large counts.

Division also removes a hang. With a start of 1 and a step of 1e-17, adding the step does not change the double, so the present loop never ends although the setter accepts any positive step. The new calculation returns at once. The quotient can exceed what an `int` holds, so I saturate at `int.MaxValue` instead of casting an out-of-range double. An inverted range still counts 0, as the loop does, and equal start and end still count 1.

For the end gap I add `RangeLast`, the position the final item falls on. It is start plus step times count minus one, capped at the end so that the tolerance never shows a value a hair beyond it, and NaN when there are no positions. For 0 to 10 with step 3 it reads 9, and with 5 held positions it reads 10. Since it and `KeepCount` depend on the same recalculation, both are raised together with the existing four properties.

Compatibility looks straightforward. The two callers open the dialog with a measurement or a copied measurement and await a `ValueReference<bool>`, and none of that changes. `RangeCount` keeps its name and type and only gains a setter. The control bound to it is probably one-way today, so the view still has to make it editable and bind the two new properties. The seeding starts with the hold switched off, so the default step leads when the dialog opens. The header and the comment on the step setter describe counting by addition and four properties, so they need to follow.

Tests should pin down the agreement between the two directions: 0 to 10 with count 5 gives step 2.5 and last position 10, moving the end to 20 then gives step 5 with the count unchanged, and entering step 3 releases the hold and gives 7. Beyond that, 0 to 0.3 with step 0.1 must give 4, a count of 1 must be refused with the old value intact, switching the hold off must not alter the count, and a step of 1e-17 from a start of 1 must return promptly.

@@ -2,9 +2,11 @@
  * Lets the user choose a range of positions, given as start, end and step, and inserts that many
  * section items into a profile and, when present, a measurement. Prepare selects the target
  * object. Initialize picks a default step from the profile's distance unit, then seeds the range
- * from existing sections and the profile's width. Every accepted change to the range goes through
- * CalcProfilerSectionAddMultiple, which recounts the positions and refreshes all four bound
- * properties. Confirm inserts the items and closes with true, and Back closes with false.
+ * from existing sections and the profile's width. The user can also enter the number of positions;
+ * that number is then held and the step is fitted so that the last position lands on the end,
+ * until a step is entered again. Every accepted change to the range goes through
+ * CalcProfilerSectionAddMultiple, which derives either the count or the step and refreshes all
+ * bound properties. Confirm inserts the items and closes with true, and Back closes with false.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,7 @@
                 if (this._rangestart != value) {
                     // Accepts only a non-NaN start strictly below the current end; a rejected
                     // value only raises PropertyChanged, so the bound control reads back the old
-                    // start.
+                    // start. While the count is held, the step is refitted to the new start.
                     if (!double.IsNaN(value) && value < this._rangeend) {
                         this._rangestart = value;
                         this.CalcProfilerSectionAddMultiple();
@@ -50,7 +52,8 @@
             set {
                 if (this._rangeend != value) {
                     // Mirrors RangeStart: the end must be non-NaN and strictly above the start,
-                    // otherwise the view is refreshed with the old end.
+                    // otherwise the view is refreshed with the old end. While the count is held,
+                    // the step is refitted to the new end.
                     if (!double.IsNaN(value) && this._rangestart < value) {
                         this._rangeend = value;
                         this.CalcProfilerSectionAddMultiple();
@@ -67,9 +70,10 @@
             get { return _rangestep; }
             set {
                 if (this._rangestep != value) {
-                    // The step must be positive, because CalcProfilerSectionAddMultiple counts by
-                    // adding the step until the end is passed.
+                    // The step must be positive, because CountPositions divides the range by it.
+                    // The latest entry wins, so an accepted step releases a held count.
                     if (!double.IsNaN(value) && value > 0.0) {
+                        this._keepcount = false;
                         this._rangestep = value;
                         this.CalcProfilerSectionAddMultiple();
                     }
@@ -79,13 +83,69 @@
                 }
             }
         }
+
+        // A position that passes the end by less than this fraction of a step still counts as lying
+        // on the end, so that rounding does not cost the last position.
+        private const double StepTolerance = 1e-6;
 
         private int _rangecount;
         /// <summary>
-        /// Read-only; it is the number of positions counted from start to end inclusive, and it
-        /// changes only when CalcProfilerSectionAddMultiple recalculates.
+        /// Number of positions from start to end inclusive. It follows from the step unless it is
+        /// held; entering a number holds it and fits the step to it.
         /// </summary>
-        public int RangeCount => this._rangecount;
+        public int RangeCount {
+            get { return _rangecount; }
+            set {
+                if (this._rangecount != value) {
+                    // A rejected count only refreshes the view with the old one, as for the other
+                    // range values.
+                    if (this.CanSpreadPositions(value)) {
+                        this._keepcount = true;
+                        this._rangecount = value;
+                        this.CalcProfilerSectionAddMultiple();
+                    }
+                    else {
+                        RaisePropertyChanged(() => RangeCount);
+                    }
+                }
+            }
+        }
+
+        private bool _keepcount = false;
+        /// <summary>
+        /// When true, the count stays as it is and the step follows start and end, so the last
+        /// position lies on the end. When false, the step stays and the count follows.
+        /// </summary>
+        public bool KeepCount {
+            get { return _keepcount; }
+            set {
+                if (this._keepcount != value) {
+                    // Holding needs a count that can be spread; releasing is always possible and
+                    // continues with the step fitted last.
+                    if (!value || this.CanSpreadPositions(this._rangecount)) {
+                        this._keepcount = value;
+                        this.CalcProfilerSectionAddMultiple();
+                    }
+                    else {
+                        RaisePropertyChanged(() => KeepCount);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last position that results from start, step and count, or NaN if there is none. It
+        /// lies before the end when the step does not divide the range evenly.
+        /// </summary>
+        public double RangeLast {
+            get {
+                if (this._rangecount < 1) {
+                    return double.NaN;
+                }
+                // Capped, because StepTolerance admits a position marginally beyond the end.
+                return Math.Min(this._rangestart + this._rangestep * (this._rangecount - 1), this._rangeend);
+            }
+        }
 
         private ProfilerMeasurementObject _measurement = null;
         private ProfilerProfileObject _profile = null;
@@ -163,6 +223,8 @@
         }
 
         private void InitProfilerSectionAddMultiple() {
+            // The dialog starts from the default step, so the first count is derived, not held.
+            this._keepcount = false;
             // NaN means "no bound yet", so each later source can fill in or widen the range.
             this._rangestart = double.NaN;
             this._rangeend = double.NaN;
@@ -203,20 +265,40 @@
             this.CalcProfilerSectionAddMultiple();
         }
 
+        private bool CanSpreadPositions(int count) {
+            // At least two positions are needed, one on the start and one on the end, and the
+            // range must have a width to divide.
+            return count >= 2 && this._rangestart < this._rangeend;
+        }
+
+        private int CountPositions() {
+            if (!(this._rangestart <= this._rangeend)) {
+                return 0;
+            }
+            // Divides instead of adding up the step, so rounding errors do not accumulate and a
+            // tiny step takes no longer than a large one.
+            // Example: 0 to 10 with step 1 gives 11 positions, 0 to 0.3 with step 0.1 gives 4.
+            double steps = Math.Floor((this._rangeend - this._rangestart) / this._rangestep + StepTolerance);
+            return (steps < int.MaxValue) ? (int)steps + 1 : int.MaxValue;
+        }
+
         private void CalcProfilerSectionAddMultiple() {
-            int count = 0;
-            // Counts start, start+step, and so on while each value stays at or below the end.
-            // Example: 0 to 10 with step 1 gives 11 positions.
-            for (double i = this._rangestart; i <= this._rangeend; i += this._rangestep) {
-                count++;
-            }
-            this._rangecount = count;
-            // All four properties are raised so the view picks up the new count and any value
-            // written straight to a field.
+            if (this._keepcount) {
+                // The count leads: n positions leave n - 1 gaps between start and end.
+                // Example: 0 to 10 with 5 positions gives a step of 2.5.
+                this._rangestep = (this._rangeend - this._rangestart) / (this._rangecount - 1);
+            }
+            else {
+                this._rangecount = this.CountPositions();
+            }
+            // All range properties are raised so the view picks up the derived values and any
+            // value written straight to a field.
             RaisePropertyChanged(() => RangeStart);
             RaisePropertyChanged(() => RangeEnd);
             RaisePropertyChanged(() => RangeStep);
             RaisePropertyChanged(() => RangeCount);
+            RaisePropertyChanged(() => KeepCount);
+            RaisePropertyChanged(() => RangeLast);
         }
     }
 }
